Selecting the same scene object a second time always reopens its context sub-menu. There is no way to dismiss the menu by tapping the object again, so users have to find the close button. We want an optional behaviour, switchable in the inspector: when the menu for a given object is already open and that same object (same type and unique ID) is selected again, the menu closes and the undo buttons come back. It must be off by default so that existing scenes behave exactly as they do today.

Right now onOpenSubMenu always starts by calling onClickCloseSubMenu, which deactivates whichever of the five menus is active and shows the undo group. It then activates one menu based on _type, and for type 0 it also checks isUniqueModel on _uniqueID. At the end it hides the undo group. Because it never looks at what was open before, a repeated call for the same object just closes and reopens the same menu. The user sees no change, and there is no way to toggle the menu off from the object itself.

The class already declares curSelectedType and curSelectedUniqueID, but nothing ever writes to them. They look meant for exactly this kind of bookkeeping. So I will use them to remember which type and ID the open menu belongs to, rather than adding a parallel set of fields.

The behaviour has to be opt-in. Callers presumably rely on reselecting to reopen today, and some probably pass only the type and leave _uniqueID at its default of -1. If toggling were always on, selecting a second prop right after the first, both with ID -1, would close the prop menu instead of keeping it open. A public bool, closeOnReselect, serialises with a default of false, so every existing scene keeps its current behaviour. I make it a plain public field rather than a method argument, because onOpenSubMenu's signature stays the same that way and a designer can enable it per scene without touching callers.

The toggle check goes at the very top of onOpenSubMenu. It fires only when closeOnReselect is set, isOpenPopup() is true, and both _type and _uniqueID equal the remembered values. In that case it calls onClickCloseSubMenu and returns, so the undo group ends up visible and is not hidden again. Requiring isOpenPopup() matters. It covers the case where a menu was closed some other way, for example a panel deactivating itself. Stale remembered values alone must not turn the next selection into a close.

Keeping the remembered values honest needs two more spots. First, after the type dispatch and just before VisibleUndoGroup(false), I store _type and _uniqueID. Second, onClickCloseSubMenu resets both to -1, since after it runs no menu is open. The order inside onOpenSubMenu works out: the close at the top resets the values, and the store after the dispatch sets the new ones. I also initialise curSelectedType to -1 instead of the implicit 0, so "nothing selected" reads the same for both fields. Finally, I extend the header comment and the summary of onOpenSubMenu, because both currently say the method always closes everything and then hides the undo group, which stops being true once the option is on.

A few edge cases. For an unknown type, values are still stored, but no menu is active, so isOpenPopup() is false and the next call for that type cannot toggle anything. It falls through to the old path. Types 2 and 3 share the animal menu, but I compare the raw type. Going from type 2 to type 3 with the same ID therefore reopens the animal menu rather than closing it, which is the safer reading. For type 0 the comparison uses the ID, not which of the complete-model and model menus was chosen, so the isUniqueModel result plays no part in the toggle.

Example with closeOnReselect on: onOpenSubMenu(1, 7) opens menuForProp and hides the undo group. A second onOpenSubMenu(1, 7) now closes menuForProp and leaves the undo group visible. Under the present lines it would deactivate and reactivate menuForProp and hide the undo group again. A third onOpenSubMenu(1, 7) opens the menu once more, because the close reset the remembered values to -1. With the option off, all three calls behave as they do today.

A test should cover several cases. With the option off, repeated identical calls keep the menu open. With it on, an identical call closes the menu and shows the undo group. A call with the same type but a different ID switches objects without closing. And after onClickCloseSubMenu, the next identical call opens the menu instead of toggling.

@@ -1,7 +1,9 @@
 /*
  * Shows one context sub-menu at a time for a selected scene object, chosen by a type code, and
  * hides the undo buttons while a menu is open. onOpenSubMenu first closes every menu, which shows
- * the undo group again, and then hides the undo group after opening the new menu.
+ * the undo group again, and then hides the undo group after opening the new menu. When
+ * closeOnReselect is set and the menu for the same type and unique ID is already open,
+ * onOpenSubMenu only closes it and leaves the undo group visible.
  * onClickCloseSubMenu closes all five menus and shows the undo group. isOpenPopup reports whether
  * any of the five menus is active.
  */
@@ -15,7 +17,13 @@
     public GameObject menuForVehicle;
     public GameObject menuForCompleteModel;
 
-    int curSelectedType;
+    /// <summary>
+    /// When true, calling onOpenSubMenu again with the type and unique ID of the menu that is
+    /// already open closes that menu instead of reopening it. Off by default.
+    /// </summary>
+    public bool closeOnReselect = false;
+
+    int curSelectedType = -1;
     int curSelectedUniqueID = -1;
 
     void Start()
@@ -27,10 +35,17 @@
     /// Type 0 opens the complete-model menu when isUniqueModel returns true for _uniqueID, and the
     /// model menu otherwise. Type 1 opens the prop menu, types 2 and 3 share the animal menu, and
     /// type 4 opens the vehicle menu. Any other type leaves all menus closed but still hides the
-    /// undo group.
+    /// undo group. If closeOnReselect is set and a menu opened for the same _type and _uniqueID
+    /// is still open, the menu is closed instead and the undo group stays visible.
     /// </summary>
     public void onOpenSubMenu(int _type, int _uniqueID = -1)
     {
+        if (closeOnReselect && isOpenPopup() && _type == curSelectedType && _uniqueID == curSelectedUniqueID)
+        {
+            onClickCloseSubMenu();
+            return;
+        }
+
         onClickCloseSubMenu();
 
         if (_type == 0)
@@ -60,6 +75,9 @@
         {
             menuForVehicle.SetActive(true);
         }
+
+        curSelectedType = _type;
+        curSelectedUniqueID = _uniqueID;
 
         poserMainManager.instance.VisibleUndoGroup(false);
     }
@@ -119,6 +137,9 @@
             menuForVehicle.SetActive(false);
         }
 
+        curSelectedType = -1;
+        curSelectedUniqueID = -1;
+
         poserMainManager.instance.VisibleUndoGroup(true);
     }
 
